In the document detail view, an interest or distribution item whose display text is blank comes back with no label, even when the row points to an attachment, department or user whose name could be shown. Whoever reads the view then sees an empty entry. Blank interest items should show the file name of their attachment. Blank distribution items should show the department name or, failing that, the user's full name. Stored text that is not blank must stay untouched, as must item order and every other field. Items with nothing nameable behind them keep their stored text.

The detail mapping projects interest rows into InterestItems and distribution rows into DistributionItems, and in both cases DisplayText is copied straight from the row. Nothing checks whether that text says anything. If it is empty or only whitespace, the DTO carries an empty label.

What makes this awkward is that the information usually exists nearby. For interest rows the method has already loaded the referenced attachments into the interestAttachments dictionary and reads FileName from it to fill InterestAttachmentName. The name therefore reaches the DTO, but in a different property from the label. For distribution rows the situation is worse: only the raw DepartmentId and UserId are passed on, so a reader who gets a blank label has nothing but identifiers.

I want the label filled in where the mapping happens, because this is where the ids are turned into names. The alternative is to let each consumer work out its own fallback. That might work for interest items, since the file name is there, but it cannot work for distribution items without another request. Adding new name properties to the distribution DTO would also mean changing a type outside this mapping and would still leave DisplayText blank.

The rule has to be conservative. A stored text that contains anything visible always wins, since somebody probably chose it deliberately and it may differ from the current department or file name. Only when string.IsNullOrWhiteSpace is true for the row's text do I look for a substitute, and I accept the substitute only if it is itself not blank. If neither is usable, I pass the stored value through unchanged instead of normalising it, so a null stays null and an empty string stays empty.

For interest items, take a row whose DisplayText is a single space and whose InterestAttachmentId leads to a record with FileName "rapor.pdf". At present the item has a DisplayText of one space and an InterestAttachmentName of "rapor.pdf". Afterwards both properties read "rapor.pdf". A row with the text "İlgi yazı" and the same attachment keeps "İlgi yazı" as its label, and its attachment name is still "rapor.pdf". No extra read is needed for either, because the dictionary is already filled at that point.

For distribution items, take a row with an empty DisplayText, a DepartmentId that resolves to a department named "Finance", and no UserId. Today the label is empty; afterwards it is "Finance". If the department id leads to no record but the UserId belongs to a user whose FullName is "Test User", the label becomes "Test User". When both resolve, the department wins. I choose that order because a department is the broader addressee, and a fixed order keeps the result predictable.

Some rows remain blank on purpose. An interest row that refers only to a related document has no attachment to take a name from, and a distribution row that carries only an ExternalRecipientId has neither a department nor a user. Naming those would need lookups this mapping does not do today, and I would rather leave them out than guess at how such records should be labelled. They keep exactly the text they have, and the comments should say so for interest rows, where the gap is easiest to miss.

Cost matters because the method's own summary points out that every repository call is awaited in sequence and that per-row lookups cost a round trip each. The distribution fallback therefore runs only for rows with blank text. Such a row adds at most two reads, and only one when the department already supplies a name. A document whose distribution rows all have text pays nothing. I extend the summary so that this conditional cost is stated next to the general remark.

Structurally, the distribution labels need an await, which does not fit inside the Select in the object initializer. I build that list in a foreach before the return, and treat the interest items the same way. This also lets the interest loop compute the attachment name once and use it for both the label and InterestAttachmentName. The department-then-user lookup goes into a small private method taking two nullable ids, so the loop stays readable. The initializer then just assigns the two finished lists.

Order is preserved because both loops walk interestRows and distributionRows in their existing sequence and append one DTO per row. The other values, namely the ids, DistributionType, Order, ExternalRecipientId and InterestAttachmentName, are passed on as they are now. The method's signature does not change either, so the call that hands over doc and searchIndex from the draft handling keeps compiling and simply receives fuller labels.

One consequence deserves a check. If some screen loads the detail DTO, lets the user edit it and sends the items back, a label derived here could be saved as the row's own text. From then on it would no longer follow a renamed department. That is probably acceptable, since it is the name the user saw when saving, but I would confirm how the update path treats DisplayText before relying on blank values surviving such a round trip.

Tests should pin down the rule from both sides. Non-blank text must be returned untouched with no department or user read made for that distribution row. Blank text must yield the attachment's file name, the department name, or the user's full name when the department is missing or its name is blank. An interest row whose attachment record is not found must keep its stored text and a null InterestAttachmentName. A distribution row with neither id must also come back with its stored text. Finally, a mix of blank and filled rows should come back in the same sequence as the sorted rows.

@@ -4,7 +4,9 @@
  * pending dispatch schedule through the repositories. It then resolves related users, titles,
  * positions, departments, folder and archive location one lookup at a time. Each child list is
  * sorted before mapping, so the order the DTO exposes comes from those sort keys. Once a signatory
- * has acted, the names captured at that time take precedence over current user data.
+ * has acted, the names captured at that time take precedence over current user data. Interest and
+ * distribution items with blank display text are labelled from the attachment, department or user
+ * they refer to.
  */
 using Ebys.Domain.Entities;
 using Ebys.Domain.Enums;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Every repository call is awaited in sequence, so per-row lookups cost one round trip each;
     /// five signatories alone can trigger up to twenty user, title, position and department reads.
+    /// Distribution rows add up to two reads each, but only when their display text is blank.
     /// searchIndex may be null, in which case it is read further down.
     /// </summary>
     private async Task<DocumentDto> MapToDetailDtoAsync(Document doc, DocumentSearchIndex? searchIndex)
@@ -65,8 +68,28 @@
         {
             var ia = await _uow.InterestAttachments.GetByIdAsync(attachmentId);
             // Ids whose record is not found stay out of the dictionary, so their interest items
-            // get a null InterestAttachmentName.
+            // get a null InterestAttachmentName and no label from a file name.
             if (ia != null) interestAttachments[ia.Id] = ia;
+        }
+
+        // A row's own DisplayText wins; when it is blank, the attachment's file name labels the
+        // item. With no usable file name either, the stored text is passed on as it is, so a blank
+        // row that refers only to a related document stays blank.
+        var interestItemDtos = new List<DocumentInterestItemDto>();
+        foreach (var x in interestRows)
+        {
+            var attachmentName = x.InterestAttachmentId.HasValue && interestAttachments.TryGetValue(x.InterestAttachmentId.Value, out var attachment)
+                ? attachment.FileName
+                : null;
+            var displayText = string.IsNullOrWhiteSpace(x.DisplayText) && !string.IsNullOrWhiteSpace(attachmentName)
+                ? attachmentName
+                : x.DisplayText;
+
+            interestItemDtos.Add(new DocumentInterestItemDto(
+                x.Id, x.RelatedDocumentId, x.InterestAttachmentId, displayText, x.Order)
+            {
+                InterestAttachmentName = attachmentName
+            });
         }
 
         // Denormalize edilmiş display isim entity'de hazır.
@@ -149,6 +172,24 @@
                 Status = x.Status,
                 ActionDate = x.ActionDate,
                 ParentRouteId = x.ParentRouteId
+            });
+        }
+
+        // Distribution rows follow the same rule: the stored text wins, and the target's name is
+        // looked up only when that text is blank. If no name is found, the stored text is kept.
+        var distributionItemDtos = new List<DocumentDistributionItemDto>();
+        foreach (var x in distributionRows)
+        {
+            var displayText = x.DisplayText;
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                displayText = await FindDistributionTargetNameAsync(x.DepartmentId, x.UserId) ?? displayText;
+            }
+
+            distributionItemDtos.Add(new DocumentDistributionItemDto(
+                x.Id, x.DistributionType, x.DepartmentId, x.UserId, displayText, x.Order)
+            {
+                ExternalRecipientId = x.ExternalRecipientId
             });
         }
 
@@ -323,25 +364,8 @@
                 MainAttachmentId = mainAttachment?.Id,
                 MainAttachmentFileName = mainAttachment?.FileName,
                 MainAttachmentContentType = mainAttachment?.ContentType,
-                InterestItems = interestRows.Select(x => new DocumentInterestItemDto(
-                    x.Id,
-                    x.RelatedDocumentId,
-                    x.InterestAttachmentId,
-                    x.DisplayText,
-                    x.Order)
-                {
-                    InterestAttachmentName = x.InterestAttachmentId.HasValue && interestAttachments.TryGetValue(x.InterestAttachmentId.Value, out var ia) ? ia.FileName : null
-                }).ToList(),
-                DistributionItems = distributionRows.Select(x => new DocumentDistributionItemDto(
-                    x.Id,
-                    x.DistributionType,
-                    x.DepartmentId,
-                    x.UserId,
-                    x.DisplayText,
-                    x.Order)
-                {
-                    ExternalRecipientId = x.ExternalRecipientId
-                }).ToList(),
+                InterestItems = interestItemDtos,
+                DistributionItems = distributionItemDtos,
                 RouteTargets = routeTargetDtos,
                 ElectronicSignatures = signatureDtos,
                 MetadataItems = metadataItemDtos,
@@ -353,4 +377,25 @@
                 PendingDispatchScheduledForUtc = pendingSchedule?.ScheduledForUtc
             };
     }
+
+    /// <summary>
+    /// Returns the department's name or, if that is missing or blank, the user's full name.
+    /// Null means that neither id leads to a usable name.
+    /// </summary>
+    private async Task<string?> FindDistributionTargetNameAsync(Guid? departmentId, Guid? userId)
+    {
+        if (departmentId.HasValue)
+        {
+            var department = await _uow.Departments.GetByIdAsync(departmentId.Value);
+            if (!string.IsNullOrWhiteSpace(department?.Name)) return department.Name;
+        }
+
+        if (userId.HasValue)
+        {
+            var user = await _uow.Users.GetByIdAsync(userId.Value);
+            if (!string.IsNullOrWhiteSpace(user?.FullName)) return user.FullName;
+        }
+
+        return null;
+    }
 }
